Youth generation creates more players than are missing whenever the shortfall is small. A country short of 3 young players receives 20, and a group of club teams short of 24 receives 30, with far too many of them stars. Squads and national pools end up oversized and too strong at the start of a season. The number created should equal the number missing, split between star, good, starter and substitute at about 3, 22, 45 and 30 percent, and spread evenly over the five positions without always favouring the same one. Very small batches may then contain no star.

The fault is in how the head count is turned into tiers. Both overloads of `GenererDesObjetsDeGenerationDeJoueur` divide the total by 500 after multiplying by the tier's percentage, which gives a count for one position, and round that up with `Math.Ceiling`. `AjouterDesGenerationsDeJoueurPourTousLesPostes` then repeats the count for positions 1 to 5. Any positive total therefore yields at least one player per position in each rounded tier, so a tier can never hold fewer than five players however small its share should be.

The country overload shows it most plainly. With `nb_joueurs` at 3, the four expressions are 0.018, 0.132, 0.27 and 0.18, each becomes 1, and the four calls produce 20 players, five of them stars. With 10 the result is again 20, which the comment above the counts admits, while the comment at the end of the `_nb_r` line says the number must finally equal the number asked for. The code and its stated intention disagree.

The club overload is better protected, but only partly. It computes `_nb_r` as what is left after the three upper tiers and passes it as `nb_max`, so the substitutes absorb the rounding when there is something left. For a total of 24 the per-position counts are 1, 2 and 3, which already makes 30 players. `_nb_r` is then -6, the loop stops at once because zero is above that cap, and the group still ends up six over. The cap can hold back the substitutes; it cannot take back what the other tiers have overspent.

The smallest repair would be to carry one remaining budget through the four calls and let `nb_max` trim every tier. The totals would come out right, but stars are served first. A request for 3 would become three stars, and a request for 10 would become five stars and five good players with nobody below them. That replaces a wrong count with a wrong mix, so I do not want to stop there.

The rounding has to happen on the tier's total instead of on each position. I compute star, good and starter as 3, 22 and 45 percent of the whole request, rounded to the nearest integer, and give the substitutes whatever remains. The sum is then the request by construction. Since both overloads need the same split, it goes into one private method, `RepartirLesJoueursParNiveau`, so the two cannot drift apart again.

The remainder must not go negative. From five players upward, the 30 percent left for substitutes is at least 1.5, which covers the most that three roundings can add. Below that I check by hand: 1 gives 0, 0, 0 and 1; 2 gives 0, 0, 1 and 1; 3 gives 0, 1, 1 and 1; 4 gives 0, 1, 2 and 1. So no extra clamp is needed, and the club path no longer needs a maximum argument.

A tier total is no longer a multiple of five, so the position helper has to spread it. It gives each position the integer quotient and hands the leftover players out one at a time. When a tier has fewer players than there are positions, the later ones in line get no generation, which avoids adding entries that ask for zero players. The cast to `short` stays where the `GenerationJoueur` constructor receives the count.

Spreading each tier separately from position 1 would pile all the leftovers onto the first positions. For a request of 3, the good player, the starter and the substitute would all play at position 1. I therefore pass an index by reference, and each tier resumes where the previous one stopped. Over the four tiers the totals per position then differ by at most one. The starting index is drawn from `Partie_Memoire.random`, because otherwise a request for a single player would always land on position 1, season after season. One extra draw per batch does shift the random sequence, which seems acceptable for generated players.

Following the two examples through the new lines: 3 gives no star, one good, one starter and one substitute, and with a starting index of 0 they take positions 1, 2 and 3. For 24 the shares are 0.72, 5.28 and 10.8, so 1 star, 5 good and 11 starters, with 7 substitutes left. From the same starting index, positions 1 to 4 receive five players each and position 5 receives four, which makes 24.

Larger batches keep their size but shift slightly in quality. A club total of 100 gives 5 stars, 25 good, 45 starters and 25 substitutes today, and will give 3, 22, 45 and 30. That follows from applying the percentages to the total, and it is the mix the present comment describes as the aim. The other visible effect is at the low end: a star needs a request of at least 17 players, since 16 gives 0.48. A country asking for ten gets 0, 2, 4 and 4. I prefer that to guaranteeing five stars in every tiny batch.

The public entry points keep their signatures. Starting a new game calls `GenererTousLesJoueursJeunesEnDebutDeSaison` without arguments, and that call compiles and behaves as before apart from the number and mix of players. The signature that changes belongs to a private helper, and both overloads that use it are adapted together. The level bounds, height, age and name lists handed to each generation are the same as now.

A test should pin the sum first: for requests such as 1, 3, 10, 24 and 100, the player counts over all returned generations must add up to the request. It should also check the tier sizes for 24 and 100, and that no two positions differ by more than one player. Since the starting position is random, it must not assert which position gets the extra player. The methods involved are private, so such a test probably has to go through the public search for generations and prepared data.

@@ -224,27 +224,19 @@
                                 _nb_total = Convert.ToInt32(Math.Round(((double)(_equipes_trie_par_pays[j].Liste.Count * _niveau_moyen.NbJoueur) * 0.2), 0));
                             }
 
-                            // These are counts per position. Each is later repeated for all 5
-                            // positions, so star, good and starter take about 3%, 22% and 45% of
-                            // the total, rounded up. For a total of 100: 1, 5 and 9 per position,
-                            // which is 75 players.
-                            int _nb_star = Convert.ToInt32(Math.Ceiling(_nb_total * 3.0f / 500.0f));
-                            int _nb_bon = Convert.ToInt32(Math.Ceiling(_nb_total * 22.0f / 500.0f));
-                            int _nb_titu = Convert.ToInt32(Math.Ceiling(_nb_total * 45.0f / 500.0f));
-                            // The rest is what remains after the three higher tiers for all 5
-                            // positions. For a total of 100 it is 100 - 75 = 25, which gives 5
-                            // substitutes per position.
-                            int _nb_r = _nb_total - (5 * (_nb_star + _nb_bon + _nb_titu));
-                            int _nb_remp = Convert.ToInt32(Math.Ceiling(_nb_r / 5.0));
+                            // These are counts for the whole tier, all positions together, and
+                            // they add up to exactly _nb_total.
+                            RepartirLesJoueursParNiveau(_nb_total, out int _nb_star, out int _nb_bon, out int _nb_titu, out int _nb_remp);
+
+                            // The first position served is drawn, so that small batches do not
+                            // always favour the same one.
+                            int _poste_suivant = Partie_Memoire.random.Next(0, 5);
 
                             // Reputation is cast to a byte, so values above 255 wrap.
-                            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, (short)_nb_star, _niveau_moyen.Min_star, _niveau_moyen.Max_star, _niveau_moyen.TailleMoyenne, (byte)_reputation, _division, _age_espoir, _pays, _noms, _prenoms, _villes, _repartitionCouleur); //on créé les star.
-                            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, (short)_nb_bon, _niveau_moyen.Min_bon, _niveau_moyen.Max_bon, _niveau_moyen.TailleMoyenne, (byte)_reputation, _division, _age_espoir, _pays, _noms, _prenoms, _villes, _repartitionCouleur); //on créé les bons.
-                            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, (short)_nb_titu, _niveau_moyen.Min_remplacant, _niveau_moyen.Max_remplacant, _niveau_moyen.TailleMoyenne, (byte)_reputation, _division, _age_espoir, _pays, _noms, _prenoms, _villes, _repartitionCouleur); //on créé les titulaires.
-                            // Only the substitute tier is capped. nb_max limits it to the
-                            // remainder, so the positions never receive more than _nb_r
-                            // substitutes in total.
-                            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, (short)_nb_remp, _niveau_moyen.Min_Mauvais, _niveau_moyen.Max_mauvais, _niveau_moyen.TailleMoyenne, (byte)_reputation, _division, _age_espoir, _pays, _noms, _prenoms, _villes, _repartitionCouleur, _nb_r); //on créé les remplaçants.
+                            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, _nb_star, _niveau_moyen.Min_star, _niveau_moyen.Max_star, _niveau_moyen.TailleMoyenne, (byte)_reputation, _division, _age_espoir, _pays, _noms, _prenoms, _villes, _repartitionCouleur, ref _poste_suivant); //on créé les star.
+                            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, _nb_bon, _niveau_moyen.Min_bon, _niveau_moyen.Max_bon, _niveau_moyen.TailleMoyenne, (byte)_reputation, _division, _age_espoir, _pays, _noms, _prenoms, _villes, _repartitionCouleur, ref _poste_suivant); //on créé les bons.
+                            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, _nb_titu, _niveau_moyen.Min_remplacant, _niveau_moyen.Max_remplacant, _niveau_moyen.TailleMoyenne, (byte)_reputation, _division, _age_espoir, _pays, _noms, _prenoms, _villes, _repartitionCouleur, ref _poste_suivant); //on créé les titulaires.
+                            AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, _nb_remp, _niveau_moyen.Min_Mauvais, _niveau_moyen.Max_mauvais, _niveau_moyen.TailleMoyenne, (byte)_reputation, _division, _age_espoir, _pays, _noms, _prenoms, _villes, _repartitionCouleur, ref _poste_suivant); //on créé les remplaçants.
                         }
                     }
 
@@ -295,17 +287,17 @@
                     List<Ville> _villes = Villes_SVC.RechercherToutesLesVillesDuPays(pays.Id);
                     RepartitionCouleurPeau _repartitionCouleur = Couleurs_Peau_SVC.RechercherLaRepartitionDesCouleursDePeauDuPays(pays.Id);
 
-                    // Each tier rounds up separately and is then repeated for 5 positions. For
-                    // nb_joueurs 10, each tier gives 1 per position, which is 20 players in all.
-                    int _nb_star = Convert.ToInt32(Math.Ceiling(nb_joueurs * 3.0f / 500.0f));
-                    int _nb_bon = Convert.ToInt32(Math.Ceiling(nb_joueurs * 22.0f / 500.0f));
-                    int _nb_titu = Convert.ToInt32(Math.Ceiling(nb_joueurs * 45.0f / 500.0f));
-                    int _nb_r = Convert.ToInt32(Math.Ceiling(nb_joueurs * 30.0f / 500.0f)); //le nb de joueur doit au final etre égal à nb joueurs.
-
-                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, (short)_nb_star, niveau.Min_star, niveau.Max_star, niveau.TailleMoyenne, (byte)_reputation, _division, _age_espoir, pays, _noms, _prenoms, _villes, _repartitionCouleur); //on créé les star.
-                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, (short)_nb_bon, niveau.Min_bon, niveau.Max_bon, niveau.TailleMoyenne, (byte)_reputation, _division, _age_espoir, pays, _noms, _prenoms, _villes, _repartitionCouleur); //on créé les bons.
-                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, (short)_nb_titu, niveau.Min_remplacant, niveau.Max_remplacant, niveau.TailleMoyenne, (byte)_reputation, _division, _age_espoir, pays, _noms, _prenoms, _villes, _repartitionCouleur); //on créé les titulaires.
-                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, (short)_nb_r, niveau.Min_Mauvais, niveau.Max_mauvais, niveau.TailleMoyenne, (byte)_reputation, _division, _age_espoir, pays, _noms, _prenoms, _villes, _repartitionCouleur); //on créé les remplaçants.
+                    // For nb_joueurs 10: no star, 2 good, 4 starters and 4 substitutes.
+                    RepartirLesJoueursParNiveau(nb_joueurs, out int _nb_star, out int _nb_bon, out int _nb_titu, out int _nb_remp); //le nb de joueur doit au final etre égal à nb joueurs.
+
+                    // The first position served is drawn, so that a country missing one or two
+                    // players does not always get them at the same position.
+                    int _poste_suivant = Partie_Memoire.random.Next(0, 5);
+
+                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, _nb_star, niveau.Min_star, niveau.Max_star, niveau.TailleMoyenne, (byte)_reputation, _division, _age_espoir, pays, _noms, _prenoms, _villes, _repartitionCouleur, ref _poste_suivant); //on créé les star.
+                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, _nb_bon, niveau.Min_bon, niveau.Max_bon, niveau.TailleMoyenne, (byte)_reputation, _division, _age_espoir, pays, _noms, _prenoms, _villes, _repartitionCouleur, ref _poste_suivant); //on créé les bons.
+                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, _nb_titu, niveau.Min_remplacant, niveau.Max_remplacant, niveau.TailleMoyenne, (byte)_reputation, _division, _age_espoir, pays, _noms, _prenoms, _villes, _repartitionCouleur, ref _poste_suivant); //on créé les titulaires.
+                    AjouterDesGenerationsDeJoueurPourTousLesPostes(ref _generations, type_joueur, sexe, _nb_remp, niveau.Min_Mauvais, niveau.Max_mauvais, niveau.TailleMoyenne, (byte)_reputation, _division, _age_espoir, pays, _noms, _prenoms, _villes, _repartitionCouleur, ref _poste_suivant); //on créé les remplaçants.
                 }
 
             }
@@ -316,12 +308,25 @@
             return _generations;
         }
         /// <summary>
-        /// Ajoute la liste avec pour chaque poste une generation de joueur
+        /// Repartit un nombre de joueurs entre les quatre niveaux (3%, 22%, 45% et le reste).
+        /// La somme des quatre niveaux est toujours egale au nombre demande.
+        /// </summary>
+        private static void RepartirLesJoueursParNiveau(int nb_joueurs, out int nb_star, out int nb_bon, out int nb_titu, out int nb_remp)
+        {
+            nb_star = Convert.ToInt32(Math.Round(nb_joueurs * 3 / 100.0));
+            nb_bon = Convert.ToInt32(Math.Round(nb_joueurs * 22 / 100.0));
+            nb_titu = Convert.ToInt32(Math.Round(nb_joueurs * 45 / 100.0));
+            // The substitutes absorb the rounding of the three other tiers. For 24 players:
+            // 1, 5 and 11, which leaves 7.
+            nb_remp = nb_joueurs - (nb_star + nb_bon + nb_titu);
+        }
+        /// <summary>
+        /// Ajoute a la liste les generations d'un niveau, en repartissant ses joueurs entre les postes
         /// </summary>
         /// <param name="liste">LA liste à completer</param>
         /// <param name="type_joueur">type de generation de joueurs</param>
         /// <param name="sexe">male ou femelle</param>
-        /// <param name="nb_joueurs_par_poste">Nb de joueur par poste à generer</param>
+        /// <param name="nb_joueurs">Nb de joueurs à generer, tous postes confondus</param>
         /// <param name="moyenne_min">moyenne min pour la generation</param>
         /// <param name="moyenne_max">moyenne max pour la generation</param>
         /// <param name="taille_moyenne">Taille moyenne du joueur</param>
@@ -332,32 +337,34 @@
         /// <param name="_noms">Liste des noms possibles du joueurs a creer</param>
         /// <param name="_prenoms">Liste des prenoms possibles du joueurs a creer</param>
         /// <param name="_villes">Liste des villes a creer</param>
-        /// <param name="nb_max">nb_max de joueurs dans la generation</param>
         /// <param name="_repartitionCouleur">RepartitionCouleurPeau qui comprend les probas aux couleurs des joueurs à créer</param>
-        private static void AjouterDesGenerationsDeJoueurPourTousLesPostes(ref List<GenerationJoueur> liste, byte type_joueur, byte sexe, short nb_joueurs_par_poste, double moyenne_min, double moyenne_max, byte taille_moyenne, byte reputation, byte division, byte age, Pays pays, List<string> _noms, List<string> _prenoms, List<Ville> _villes, RepartitionCouleurPeau _repartitionCouleur, int nb_max = int.MaxValue)
-        {
-            try
-            {
-                // Positions 1 to 5 are always filled in this order, so when a cap cuts the count
-                // short, the later positions lose out first.
+        /// <param name="poste_suivant">Index (0 à 4) du premier poste à servir, avancé pour le niveau suivant</param>
+        private static void AjouterDesGenerationsDeJoueurPourTousLesPostes(ref List<GenerationJoueur> liste, byte type_joueur, byte sexe, int nb_joueurs, double moyenne_min, double moyenne_max, byte taille_moyenne, byte reputation, byte division, byte age, Pays pays, List<string> _noms, List<string> _prenoms, List<Ville> _villes, RepartitionCouleurPeau _repartitionCouleur, ref int poste_suivant)
+        {
+            try
+            {
                 byte[] _postes = { (byte)1, (byte)2, (byte)3, (byte)4, (byte)5 }; //tous les postes
-                int total = 0;
+
+                // Every position gets the same base count, and the leftover players go one each to
+                // the next positions in line. With 7 players and index 3, positions 4 and 5 get 2
+                // and positions 1, 2 and 3 get 1.
+                int _nb_par_poste = nb_joueurs / _postes.Length;
+                int _reste = nb_joueurs % _postes.Length;
                 for (int i = 0; i < _postes.Length; i++)
                 {
-                    // When the cap is reached, the remaining positions get no generation at all.
-                    if (total >= nb_max)
+                    int _nb_du_poste = _nb_par_poste + (i < _reste ? 1 : 0);
+
+                    // With fewer players than positions, the remaining positions get no generation.
+                    if (_nb_du_poste == 0)
                     {
                         break;
                     }
-                    // The last position allowed is trimmed to what fits under the cap. With 5 per
-                    // position and nb_max 12, the counts are 5, 5 and 2, and positions 4 and 5 get
-                    // nothing.
-                    liste.Add(new GenerationJoueur(sexe, type_joueur, total + nb_joueurs_par_poste > nb_max ? (short)(nb_max - total) : nb_joueurs_par_poste, pays, _postes[i], taille_moyenne, Convert.ToSingle(moyenne_min), Convert.ToSingle(moyenne_max), age, (byte)255, 0, (byte)0, (byte)20, reputation, division, _repartitionCouleur, _villes, _prenoms, _noms));
-
-                    // The untrimmed count is added, so after a trimmed position the total is at or
-                    // above the cap and the loop stops.
-                    total += nb_joueurs_par_poste;
-                }
+                    liste.Add(new GenerationJoueur(sexe, type_joueur, (short)_nb_du_poste, pays, _postes[(poste_suivant + i) % _postes.Length], taille_moyenne, Convert.ToSingle(moyenne_min), Convert.ToSingle(moyenne_max), age, (byte)255, 0, (byte)0, (byte)20, reputation, division, _repartitionCouleur, _villes, _prenoms, _noms));
+                }
+
+                // The next tier resumes after the last position that got a leftover player, so the
+                // positions stay within one player of each other over all tiers.
+                poste_suivant = (poste_suivant + _reste) % _postes.Length;
 
             }
             catch (Exception erreur)
